The ten-slot layout repeats its slot order by hand in several places: the slot's name, its table cell, its tab index and its position in the Slots list are all written out separately for every slot. Nothing ties them together, so one slip leaves a camera slot whose place on screen disagrees with its index. The order should be decided once for the whole layout, with everything else following from it. Positions, names slot1 to slot10, tab indexes 0 to 9, margins and the order of Slots must all stay exactly as they are today.

InitializeSlots describes each slot several times over. A private field declares it, a constructor call creates it, a Controls.Add call puts it in a cell, a block of four assignments sets Dock, Margin, Name and TabIndex, and a Slots.Add call registers it. With ten slots that is a long stretch of nearly identical lines in which the only real information is a running number.

That number is what matters. The first slot must be the top left one, the fifth must start the lower grid and the tenth must end it, because the comment beside the Slots.Add calls says that indexes 0 to 3 are the top row and 4 to 9 the bottom grid. Today the number is encoded by hand in the cell, the name, the tab index and the registration order, and the only thing that keeps those four in agreement is careful typing.

The lines are right as they stand, so this is not a repair of wrong output. The weakness is how quietly they could go wrong. If somebody swaps the cells of slot8 and slot9, the code still compiles and the form still looks normal, since every cell holds a slot. Only the mapping from index to screen position is broken, and probably nobody notices until a picture turns up in the wrong cell.

What I want is one rule: walk a table's cells row by row and left to right, create a slot in each, and take its number from how many have been created so far. The name, the tab index and the place in the list then all come from one count, and the cell comes from the loop position. FillWithSlots is that rule, and InitializeSlots calls it once for each of the two inner tables.

Take the slot in the middle of the lower grid's second row. Under the present lines it is slot9, added at column 1, row 1, with TabIndex 8 and the ninth Slots.Add call, so its index is 8. Under the new lines the count at that cell is four from the top row, three from the first lower row and one to its left, which is 8. The name becomes "slot" plus 9, the tab index is 8, and the list position is 8.

The handover between the tables is the other case worth working through. Today slot5 sits at column 0, row 0 of tableLayoutPanel3 with TabIndex 4. When the second call starts, the shared list already holds the four top slots, so the first lower cell gets the name slot5 and tab index 4. That is why both calls share one list: a count that started again for each table would produce a second slot1.

I considered keeping the ten fields and only shortening the property blocks with a small method that takes a slot, a name and an index. It would save lines but leave the numbers typed at every call, so the cell and the index could still drift apart. An array of cell coordinates has the same trouble in another form. Both inner tables are completely filled in reading order, so plain loops describe them fully.

The loops take their bounds from the table's own RowCount and ColumnCount instead of from extra numbers passed in. That avoids stating the grid shape again, but it makes the order of statements matter: both counts must be set before the call. For tableLayoutPanel2 the row count of 1 is assigned just above the call. The column counts, which should be 4 and 3, and the lower table's row count of 2 still have to be checked as set ahead of the calls, and the summary on the method states the requirement.

Registration stays where it is, after the final ResumeLayout call. I could add each slot to Slots inside the loop, but Slots is inherited and I do not want to assume that adding to it is free of side effects or that it is empty and usable as a counter. A local List<Slot> does the counting, and a foreach at the end passes the slots to Slots in the same order as today. The only import this needs is System.Collections.Generic.

The fields slot1 to slot10 go. They are private, so no other class can name them, and within this class they only serve the setup that the loops take over. If another part of the class does read one, the compiler reports it at once. The slots remain reachable through Slots and as children of their tables, so nothing is lost with the fields.

One timing detail shifts. The slots are now created while the tables are already suspended, rather than all ten just before the first SuspendLayout call. Each also gets its properties before it joins its table instead of afterwards. Neither should affect the finished layout, because the tables are still resumed only after both are filled. It would matter only if the Slot constructor relied on something that happens in between, which is unlikely but quick to check.

The visual settings carry over unchanged: every slot docks to fill its cell and has a one-pixel margin on each side. With those set in a single statement each, the two halves cannot end up with different gaps. The comments that explain the margin and the tab order move next to those statements, and the size note about the lower slots moves next to the call that fills the lower table.

A test should build the control and look at Slots. It should find ten entries, named slot1 to slot10 in order, with TabIndex equal to the list position. For the first four it should check that GetPositionFromControl on the parent table gives row 0 and columns 0 to 3. For the other six the column should be (index - 4) % 3 and the row (index - 4) / 3.

The same test should check that each slot has DockStyle.Fill and a margin of 1 on all sides, and that the first four share one parent while the last six share another. Those assertions hold for the present lines too, so the test can be written first and must keep passing. That is the right measure here, since nothing a caller can observe about the layout is meant to differ.

@@ -8,6 +8,7 @@
 using CamDVR.Tools;
 using LordaVo.Controls;
 using LordaVo.Tools;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CamDVR.Controls.Slot_Sets
@@ -18,27 +19,7 @@
 
 		private TableLayoutPanel tableLayoutPanel2;
 
-		private Slot slot1;
-
-		private Slot slot2;
-
-		private Slot slot3;
-
-		private Slot slot4;
-
 		private TableLayoutPanel tableLayoutPanel3;
-
-		private Slot slot5;
-
-		private Slot slot6;
-
-		private Slot slot7;
-
-		private Slot slot8;
-
-		private Slot slot9;
-
-		private Slot slot10;
 
 		public Set8()
 		{
@@ -48,23 +29,16 @@
 		/// <summary>
 		/// Three tables are nested here. Each is suspended before any property is set and resumed
 		/// from the innermost outward once all children are in place, and only then are the slots
-		/// registered.
+		/// registered. The slots are created table by table, so the order of the two FillWithSlots
+		/// calls decides the slot order.
 		/// </summary>
 		private void InitializeSlots()
 		{
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
 			this.tableLayoutPanel3 = new System.Windows.Forms.TableLayoutPanel();
-			this.slot1 = new CamDVR.Controls.Slot();
-			this.slot2 = new CamDVR.Controls.Slot();
-			this.slot3 = new CamDVR.Controls.Slot();
-			this.slot4 = new CamDVR.Controls.Slot();
-			this.slot5 = new CamDVR.Controls.Slot();
-			this.slot6 = new CamDVR.Controls.Slot();
-			this.slot7 = new CamDVR.Controls.Slot();
-			this.slot8 = new CamDVR.Controls.Slot();
-			this.slot9 = new CamDVR.Controls.Slot();
-			this.slot10 = new CamDVR.Controls.Slot();
+			// Collects the slots of both inner tables; its count numbers the next slot.
+			List<Slot> created = new List<Slot>();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.tableLayoutPanel2.SuspendLayout();
 			this.tableLayoutPanel3.SuspendLayout();
@@ -97,11 +71,6 @@
 			this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
 			this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
 			this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-			// Column first, then row: slot1 to slot4 fill columns 0 to 3 of the only row.
-			this.tableLayoutPanel2.Controls.Add(this.slot1, 0, 0);
-			this.tableLayoutPanel2.Controls.Add(this.slot2, 1, 0);
-			this.tableLayoutPanel2.Controls.Add(this.slot3, 2, 0);
-			this.tableLayoutPanel2.Controls.Add(this.slot4, 3, 0);
 			this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel2.Margin = new System.Windows.Forms.Padding(0);
 			this.tableLayoutPanel2.Name = "tableLayoutPanel2";
@@ -109,6 +78,8 @@
 			// A single 100 percent row lets the top slots take the whole upper half.
 			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel2.TabIndex = 1;
+			// slot1 to slot4 fill columns 0 to 3 of the only row.
+			FillWithSlots(this.tableLayoutPanel2, created);
 			// 
 			// tableLayoutPanel3
 			// 
@@ -117,14 +88,6 @@
 			this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
 			this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
 			this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-			// slot5 to slot7 fill row 0 and slot8 to slot10 fill row 1, so the bottom slots are
-			// about 122 by 68 pixels, half as tall as the top ones.
-			this.tableLayoutPanel3.Controls.Add(this.slot5, 0, 0);
-			this.tableLayoutPanel3.Controls.Add(this.slot6, 1, 0);
-			this.tableLayoutPanel3.Controls.Add(this.slot7, 2, 0);
-			this.tableLayoutPanel3.Controls.Add(this.slot8, 0, 1);
-			this.tableLayoutPanel3.Controls.Add(this.slot9, 1, 1);
-			this.tableLayoutPanel3.Controls.Add(this.slot10, 2, 1);
 			this.tableLayoutPanel3.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel3.Margin = new System.Windows.Forms.Padding(0);
 			this.tableLayoutPanel3.Name = "tableLayoutPanel3";
@@ -133,80 +96,9 @@
 			this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
 			this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
 			this.tableLayoutPanel3.TabIndex = 2;
-			// 
-			// slot1
-			// 
-			this.slot1.Dock = System.Windows.Forms.DockStyle.Fill;
-			// A one-pixel margin on every side leaves two pixels between neighbouring slots, in
-			// both halves.
-			this.slot1.Margin = new System.Windows.Forms.Padding(1);
-			this.slot1.Name = "slot1";
-			// Tab indexes 0 to 9 follow the same order as the Slots list.
-			this.slot1.TabIndex = 0;
-			// 
-			// slot2
-			// 
-			this.slot2.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.slot2.Margin = new System.Windows.Forms.Padding(1);
-			this.slot2.Name = "slot2";
-			this.slot2.TabIndex = 1;
-			// 
-			// slot3
-			// 
-			this.slot3.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.slot3.Margin = new System.Windows.Forms.Padding(1);
-			this.slot3.Name = "slot3";
-			this.slot3.TabIndex = 2;
-			// 
-			// slot4
-			// 
-			this.slot4.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.slot4.Margin = new System.Windows.Forms.Padding(1);
-			this.slot4.Name = "slot4";
-			this.slot4.TabIndex = 3;
-			// 
-			// slot5
-			// 
-			this.slot5.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.slot5.Margin = new System.Windows.Forms.Padding(1);
-			this.slot5.Name = "slot5";
-			this.slot5.TabIndex = 4;
-			// 
-			// slot6
-			// 
-			this.slot6.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.slot6.Margin = new System.Windows.Forms.Padding(1);
-			this.slot6.Name = "slot6";
-			this.slot6.TabIndex = 5;
-			// 
-			// slot7
-			// 
-			this.slot7.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.slot7.Margin = new System.Windows.Forms.Padding(1);
-			this.slot7.Name = "slot7";
-			this.slot7.TabIndex = 6;
-			// 
-			// slot8
-			// 
-			this.slot8.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.slot8.Margin = new System.Windows.Forms.Padding(1);
-			this.slot8.Name = "slot8";
-			this.slot8.TabIndex = 7;
-			// 
-			// slot9
-			// 
-			this.slot9.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.slot9.Margin = new System.Windows.Forms.Padding(1);
-			this.slot9.Name = "slot9";
-			this.slot9.TabIndex = 8;
-			// 
-			// slot10
-			// 
-			this.slot10.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.slot10.Margin = new System.Windows.Forms.Padding(1);
-			this.slot10.Name = "slot10";
-			// slot10 is last in tab order, matching its place at the end of Slots.
-			this.slot10.TabIndex = 9;
+			// slot5 to slot7 fill row 0 and slot8 to slot10 fill row 1, so the bottom slots are
+			// about 122 by 68 pixels, half as tall as the top ones.
+			FillWithSlots(this.tableLayoutPanel3, created);
 			// 
 			// Set8
 			// 
@@ -222,18 +114,37 @@
 			this.tableLayoutPanel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
-			// These calls fix the index of each slot in the inherited Slots list; indexes 0 to 3
-			// are the top row and 4 to 9 the bottom grid.
-			Slots.Add(slot1);
-			Slots.Add(slot2);
-			Slots.Add(slot3);
-			Slots.Add(slot4);
-			Slots.Add(slot5);
-			Slots.Add(slot6);
-			Slots.Add(slot7);
-			Slots.Add(slot8);
-			Slots.Add(slot9);
-			Slots.Add(slot10);
+			// Creation order becomes the index of each slot in the inherited Slots list; indexes
+			// 0 to 3 are the top row and 4 to 9 the bottom grid.
+			foreach (Slot slot in created)
+			{
+				Slots.Add(slot);
+			}
+		}
+
+		/// <summary>
+		/// Puts a new slot into every cell of the table, row by row and left to right. The number
+		/// of slots created so far gives the name and tab index, so the numbering runs on from one
+		/// table to the next. The table's column and row counts must be set before the call.
+		/// </summary>
+		private static void FillWithSlots(TableLayoutPanel table, List<Slot> created)
+		{
+			for (int row = 0; row < table.RowCount; row++)
+			{
+				for (int column = 0; column < table.ColumnCount; column++)
+				{
+					Slot slot = new CamDVR.Controls.Slot();
+					slot.Dock = System.Windows.Forms.DockStyle.Fill;
+					// A one-pixel margin on every side leaves two pixels between neighbouring
+					// slots, in both halves.
+					slot.Margin = new System.Windows.Forms.Padding(1);
+					// Names count from 1; tab indexes count from 0 and match the Slots list.
+					slot.Name = "slot" + (created.Count + 1);
+					slot.TabIndex = created.Count;
+					table.Controls.Add(slot, column, row);
+					created.Add(slot);
+				}
+			}
 		}
 	}
 }
